Every issue this library creates is filed as a Bug, because the issue type is fixed in the request body. Teams that want to file a Task, Story, Improvement or a custom type from the same tools cannot do so. Callers should be able to name the issue type when they build an issue, and the type should be escaped like the other values. Existing callers that never mention a type should keep getting exactly what they get today: a Bug. An issue whose type is left empty should also be sent as a Bug.

Today InternalCreateIssue builds the request body by string concatenation. Summary, description, priority and project key each go through JsonEscape, but the issuetype entry is a literal: `""issuetype"" : { ""name"" : ""Bug"" }`. The comment above the body says so outright: "The issue type is always "Bug"." Issue carries Summary, Description, Priorty, CustomFields and Attachments, and nothing about the type. So a caller has no way to file anything but a Bug, even though the endpoint accepts any type the project defines.

The fix belongs on Issue, next to the other per-issue values. I could add a type to the JiraRest constructor, since it already holds the project key, but the type is a property of each ticket and not of the connection. A single connection may reasonably file a Bug for a crash and a Task for a follow-up. A constructor parameter on JiraRest would also force a change on every caller that builds one, including the example program and the test helper that calls `new JiraRest("admin", password, url, projectKey)`.

On Issue I add a public IssueType field in the same style as the existing public fields, and a second constructor that takes it as a fourth argument. The existing three-argument constructor stays and chains to the new one with a private constant whose value is "Bug". Every current call such as `new JiraRest.Issue("Wrong colour", "d", "Low")` therefore still compiles and still yields a Bug. The nested class can reach a private constant of JiraRest, so the constant does not need to be public, and I keep the public surface to the field and the constructor.

Because IssueType is a plain public field, a caller can also set it to null or to "" after construction. I don't want that to produce `"name" : ""`, which Jira would reject as an unknown type. JsonEscape turns null into an empty string, so passing the field straight through would send exactly that. A small static helper, GetIssueTypeName, returns the constant when the field is null or empty and returns the field otherwise. I use string.IsNullOrEmpty rather than a whitespace check, which matches how little this file validates elsewhere. A type made of spaces is the caller's explicit choice and will get the server's error like any other bad name.

The value still has to go through JsonEscape. A type name with a quote or backslash in it would otherwise break the hand-built body, just as it would for the summary. So the issuetype line becomes `{ ""name"" : """ + JsonEscape(GetIssueTypeName(issue)) + @""" }`, which mirrors the priority line right below it. The comma handling around priority and custom fields is untouched. The issuetype entry keeps its trailing comma because priority always follows it.

Two examples. For `new Issue("Wrong colour", "d", "Low")` the body today contains `"issuetype" : { "name" : "Bug" }`. Under the new lines the three-argument constructor sets IssueType to "Bug", the helper returns "Bug", and the body is byte-for-byte the same. For `new Issue("Add export", "d", "Low", "Task")` there is no way to express this today. Under the new lines the body contains `"issuetype" : { "name" : "Task" }`. If that caller then sets IssueType = null, the helper falls back and the body says "Bug" again.

An unknown type name makes the server answer with an error status. GetResponse throws for that, and the catch in InternalCreateIssue turns it into an "Exception:" message. This is the same path a wrong project key already takes, so no new error handling is needed and CreateIssue's contract of "" on success, a message otherwise, holds.

Comments must stay true. The "always Bug" sentence in InternalCreateIssue goes, replaced by one saying the type comes from the Issue with a fallback. The class comment on Issue says "The constructor leaves CustomFields and Attachments null". With two constructors it should say constructors, and it gains a note on IssueType's default. The header comment at the top of the file describes the body InternalCreateIssue builds, so it gets one sentence about where the type comes from. The comment above GetCustomFieldsText does not mention the type and stays as it is.

Nothing else moves. The attachment upload, the key extraction from the Created response and the IsBusy reset have nothing to do with the issue type. The example program builds issues with three arguments and keeps working. It could later grow an option for the type, but that is outside this file.

A test should pin down three things against the stub server the tests probably already run. First, a three-argument Issue still posts `"name" : "Bug"`. Second, the four-argument constructor with "Task" posts "Task" and CreateIssue returns "". Third, an Issue whose IssueType was set to null after construction posts "Bug". A fourth case worth adding passes a type containing a double quote and checks that the body the stub receives still parses as JSON with the quote intact in the name.

@@ -3,7 +3,8 @@
  * credentials and project key, and its constructor builds the issue endpoint once. CreateIssue
  * passes an Issue to InternalCreateIssue, which builds the JSON body by concatenating strings,
  * escaping each value with JsonEscape and adding custom-field entries from GetCustomFieldsText,
- * then POSTs it with Basic authentication. On a Created response it cuts the new issue key out of
+ * then POSTs it with Basic authentication. The issue type is taken from the Issue and falls back
+ * to "Bug" when none is given. On a Created response it cuts the new issue key out of
  * the response text and hands it to AddAttachments, which sends all attachments in one multipart
  * request. CreateIssue reports failures as strings, and an empty string means success.
  */
@@ -38,22 +39,30 @@
     {
 
         /// <summary>
-        /// The constructor leaves CustomFields and Attachments null, and both are optional:
+        /// The constructors leave CustomFields and Attachments null, and both are optional:
         /// GetCustomFieldsText and AddAttachments treat null the same as an empty list.
+        /// IssueType names the Jira issue type; the three-argument constructor sets it to "Bug",
+        /// and a null or empty value is also sent as "Bug".
         /// </summary>
         public class Issue
         {
             public string Summary;
             public string Description;
             public string Priorty;
+            public string IssueType;
             public List<CustomField> CustomFields;
             public List<Attachment> Attachments;
             public Issue(string _summary, string _description , string _priority)
+                : this(_summary, _description, _priority, DEFAULT_ISSUE_TYPE)
+            {
+            }
+
+            public Issue(string _summary, string _description, string _priority, string _issueType)
             {
                 Summary = _summary;
                 Description = _description;
                 Priorty = _priority;
-                
+                IssueType = _issueType;
             }
         }
 
@@ -95,6 +104,11 @@
         /// </summary>
         const int API_VERSION = 2;
 
+        /// <summary>
+        /// Issue type sent when an Issue does not name one.
+        /// </summary>
+        const string DEFAULT_ISSUE_TYPE = "Bug";
+
         string m_UserName;
         string m_Password;
         string m_ProjectKey;
@@ -209,6 +223,21 @@
 
             
             return customFieldEntries;
+        }
+
+        /// <summary>
+        /// Returns the issue type name to send for the given Issue.
+        /// </summary>
+        static string GetIssueTypeName(Issue issue)
+        {
+            // A null or empty IssueType falls back to the default, so an Issue whose field was
+            // cleared still produces the same request as one built without a type.
+            if (string.IsNullOrEmpty(issue.IssueType))
+            {
+                return DEFAULT_ISSUE_TYPE;
+            }
+
+            return issue.IssueType;
         }
 
         /// <summary>
@@ -269,8 +298,9 @@
             try
             {
                 string customFieldsText = GetCustomFieldsText(issue.CustomFields);
-                // The issue type is always "Bug". The comma after priority is added only when
-                // there are custom-field entries, which keeps the JSON valid in both cases.
+                // The issue type comes from the Issue and falls back to "Bug" when it is null or
+                // empty. The comma after priority is added only when there are custom-field
+                // entries, which keeps the JSON valid in both cases.
                 string input = @"
                                         {
                                             ""fields""      :     
@@ -278,7 +308,7 @@
                                                 ""project""     : { ""key"" : """ + JsonEscape(m_ProjectKey) + @""" },
                                                 ""summary""     : """ + JsonEscape(issue.Summary) + @""" ,
                                                 ""description"" : """ + JsonEscape(issue.Description) + @""" ,
-                                                ""issuetype""   : { ""name"" : ""Bug"" },
+                                                ""issuetype""   : { ""name"" : """ + JsonEscape(GetIssueTypeName(issue)) + @""" },
                                                 ""priority""    : { ""name"" : """ + JsonEscape(issue.Priorty) + @""" }" + (customFieldsText.Length > 0 ? "," : "") + @"
                                                 " + customFieldsText + @"
                                             }
